A view that shows a given player's items, arrival rank, arrival score, total score or total rank gets the value once, and then the observable ends. When that player's state changes later in the game, the view stays out of date unless it asks again. The values looked up by play order should keep up with the game: the current value first, as today, then a fresh one at a turn start whenever it differs. They should stay open as long as turns keep coming. The offered item should stay a one-time read.

The observables that take a play order are observables in name only. The item list looks up the player, builds the list and hands it to Observable.Return, and the two ranks and two scores do the same with a single property. Each emits one value read at call time and then completes. The header comment says so plainly, and it also says that only the current-player item list follows turn starts.

The cause is in how the values are wrapped, not in the player data. Observable.Return has no link to anything that happens later, so a view that subscribes at the start of a game keeps the opening values. The subscription looks live in the view code, which makes the stale display easy to miss.

The presenter already has a signal that fits. The current-player item list is driven by GetCurrentPlayerAsObservable, which fires when a turn begins. I use that signal for the play-order values as well, so both kinds of list move at the same moments. Building a new notification into the player model would be more precise, but it would reach well beyond this class for a gain that a turn-based display hardly needs.

The turn stream carries the player whose turn begins, which is usually not the player the caller asked about. So I ignore the emitted player and call GetPlayer with the play order again on every turn start. Looking it up again, and not holding on to the first PlayerModel, also covers the case where the model behind a play order gets replaced. I don't know that this happens, but the repeated lookup costs little.

The first value stays as it is now: read inside the call and emitted first on subscription. I considered reading it on subscription, which would be fresher for someone who subscribes late. That would also move any failure in GetPlayer from the call into the stream, and callers would notice. Keeping the read in the call means a play order that throws today throws at the same point.

Repeated values need care. Most turn starts leave a given player's rank and scores alone, and a view may well animate a score when it receives one. I therefore pass on a value only when it differs from the one before. This also covers the possibility that the turn stream replays the current player to each new subscriber: the replayed read equals the first value and is dropped.

For the four integers the default equality comparer is enough. The item list is different, because every read produces a new array, and two arrays with the same contents are not equal by default. Without its own comparison the list would be pushed on every turn start, and the filter would do nothing. So the list gets a comparer that checks the items in order with SequenceEqual. Order matters here, as does a duplicate, since both change what a view shows.

Take a player whose items are ids 3 and 7 when the view subscribes. Under the present lines the view gets the models for 3 and 7, then completion, and nothing after. Under the new lines it gets the same first list. If the next turn start finds the items unchanged, nothing is pushed. If the player has gained id 5 by the turn start after that, the view gets the models for 3, 7 and 5.

For a score, suppose TotalScore reads 100 at the call, 100 at the next turn start and 250 at the one after. Today the subscriber sees 100 and completion. With the change it sees 100 and then 250, and the stream stays open. The two arrival values and the total rank behave the same way, since all four go through one shared helper and differ only in the property they read.

The offered item is the one I leave alone. It goes through ModelMap with player.OfferedItem, and at a later turn start a player probably may have no offer at all. The lookup would then likely throw, and the exception would end the stream for a view that had done nothing wrong. I see no safe way to tell the two cases apart from the play order alone, so it stays a single read. Its comment currently likens it to the rank and score observables, which would become false, so that wording has to change along with the header.

The visible cost is completion. A caller that waits for one of these five observables to finish, for instance by chaining work after it, now waits until the turn stream itself ends. A subscription also lives longer than before, so a view has to dispose of it when it goes away. Callers probably subscribe and set a label, which keeps working, but both points still have to be checked where these methods are used.

There is a limit to the precision. A change in the middle of a turn shows up at the next turn start, not at once. A total rank settled after the last turn start of a game is not pushed to an existing subscriber, because no further signal arrives. A results screen that asks at that moment still gets the right figure, since the first value is read in the call. I accept this, because it is never worse than the present behaviour.

The repetition could be written out in each of the five methods, but then the rule about the first value and the rule about unchanged values would each live in five places. One private generic helper that takes a reader function keeps them together, with an optional comparer that only the list needs. The public signatures and return types stay exactly as they are, so existing calls compile unchanged.

Tests should drive a fake turn stream with a subject. They should pin that the first value arrives on subscription without any turn, that a turn start with unchanged data pushes nothing, and that a changed score or item list arrives exactly once. One case should start another player's turn and confirm that the value still belongs to the requested play order. Another should reorder two items and expect a new list. A last one should confirm that the offered item still emits once and completes.

@@ -2,9 +2,11 @@
  * Turns players' item ids into ItemModel values through ItemMapUseCase.ModelMap and reads offered
  * items, ranks and scores for views, mostly wrapped as observables. Buying and offer checks are
  * passed on to PlayerMapUseCase. Players are found either by play order through GetPlayer or by
- * the current turn through GetCurrentPlayer. Only the current-player item list follows turn
- * starts. The observables built with Observable.Return emit one value read at call time and then
- * complete.
+ * the current turn through GetCurrentPlayer. The current-player item list follows turn starts. The
+ * item list, ranks and scores found by play order first emit the value read at call time; they are
+ * then read again on each turn start and emitted only when they differ from the value before. The
+ * offered item is the exception: it is read once at call time, emitted, and the observable
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,21 @@
 		public static IObservable<IList<ItemModel>> GetPlayerItemListAsObservable(
 			this IPlayerItemPresenter presenter, int playOrder)
 		{
-			var player = presenter.GetPlayer(playOrder);
-			// The list is read once here, so later changes to the player's items are not pushed to
-			// subscribers.
-			return Observable.Return(GetPlayerItemList(presenter, player));
+			// Every read builds a new array, so the lists are compared by content; a turn start that
+			// finds the same items in the same order pushes nothing.
+			return presenter.FollowPlayerOnTurnStart(
+				playOrder,
+				(player) => GetPlayerItemList(presenter, player),
+				new ItemListComparer());
 		}
 
 		public static IObservable<ItemModel> GetPlayerOfferedItemAsObservable(
 			this IPlayerItemPresenter presenter, int playOrder)
 		{
 			var player = presenter.GetPlayer(playOrder);
-			// The offered item is looked up once at call time, like the rank and score observables
-			// below.
+			// The offered item is looked up once at call time. Unlike the ranks and scores below it
+			// does not follow turn starts, because by then the player may have no offer to look up
+			// and the failed lookup would end the stream with an error.
 			var offeredItem = presenter.ItemMapUseCase.ModelMap[player.OfferedItem];
 			return Observable.Return(offeredItem);
 		}
@@ -69,22 +74,22 @@
 
 		public static IObservable<int> GetArrivalRankAsObservable(this IPlayerItemPresenter presenter, int playOrder)
 		{
-			return Observable.Return(presenter.GetPlayer(playOrder).ArrivalRank);
+			return presenter.FollowPlayerOnTurnStart(playOrder, (player) => player.ArrivalRank);
 		}
 
 		public static IObservable<int> GetArrivalRankScoreAsObservable(this IPlayerItemPresenter presenter, int playOrder)
 		{
-			return Observable.Return(presenter.GetPlayer(playOrder).ArrivalRankScore);
+			return presenter.FollowPlayerOnTurnStart(playOrder, (player) => player.ArrivalRankScore);
 		}
 
 		public static IObservable<int> GetTotalScoreAsObservable(this IPlayerItemPresenter presenter, int playOrder)
 		{
-			return Observable.Return(presenter.GetPlayer(playOrder).TotalScore);
+			return presenter.FollowPlayerOnTurnStart(playOrder, (player) => player.TotalScore);
 		}
 
 		public static IObservable<int> GetTotalRankAsObservable(this IPlayerItemPresenter presenter, int playOrder)
 		{
-			return Observable.Return(presenter.GetPlayer(playOrder).TotalRank);
+			return presenter.FollowPlayerOnTurnStart(playOrder, (player) => player.TotalRank);
 		}
 
 		private static IList<ItemModel> GetPlayerItemList(this IPlayerItemPresenter presenter, PlayerModel player)
@@ -94,6 +99,26 @@
 			return player.Items
 				.Select((itemId) => presenter.ItemMapUseCase.ModelMap[itemId])
 				.ToArray();
+		}
+
+		// Emits what read gives for the player at playOrder: once at first, then on each turn start
+		// where the value has changed. The stream stays open until the turn stream ends, so
+		// subscribers have to dispose of it.
+		private static IObservable<T> FollowPlayerOnTurnStart<T>(
+			this IPlayerItemPresenter presenter,
+			int playOrder,
+			Func<PlayerModel, T> read,
+			IEqualityComparer<T> comparer = null)
+		{
+			// The first value is read here and not on subscription, so a play order that GetPlayer
+			// rejects fails in the call itself.
+			var firstValue = read(presenter.GetPlayer(playOrder));
+			// The turn stream carries the player whose turn begins, not the one at playOrder, so the
+			// wanted player is looked up again each time.
+			return presenter.GetCurrentPlayerAsObservable()
+				.Select((_) => read(presenter.GetPlayer(playOrder)))
+				.StartWith(firstValue)
+				.DistinctUntilChanged(comparer ?? EqualityComparer<T>.Default);
 		}
 
 		public static IList<ItemModel> GetCurrentPlayerItemList(this IPlayerItemPresenter presenter)
@@ -132,5 +157,21 @@
 				.Select(it => presenter.ItemMapUseCase.ModelMap[it.OfferedItem])
 				.ToArray();
 		}
+
+		// Two item lists are equal when they hold the same items in the same order, duplicates
+		// included.
+		private sealed class ItemListComparer : IEqualityComparer<IList<ItemModel>>
+		{
+			public bool Equals(IList<ItemModel> x, IList<ItemModel> y)
+			{
+				return x.SequenceEqual(y);
+			}
+
+			public int GetHashCode(IList<ItemModel> items)
+			{
+				// Equal lists always have equal counts, which is all a hash code has to promise.
+				return items.Count;
+			}
+		}
 	}
 }
